On every start the service raises the thread pool minimum to the pool's maximum, with no way to choose less. On a machine with a high maximum, a burst of work can create a huge number of threads. Operators should be able to pass /minthreads:N as a start parameter. Without it the counts stay as now, and an unusable N must stop the start. The start log should call these figures minimums.

OnStart reads the pool's maximum counts into minWorkerThreads and minCompletionPortThreads and hands them straight to SetMinThreads. The pool therefore never throttles thread creation below its limit. That suits blocking work on a modest pool, but the maximum depends on the runtime and the machine, and it can be very large. With maximums of 32767 workers and 1000 completion port threads, both figures become the minimum. The args parameter is already there and nothing in the start steps looks at it.

A start parameter fits better than a fixed lower constant, because the right number depends on the machine and the load, and a constant would change behaviour for every existing installation. A single number for both counts keeps the option easy to type. Capping the maximum with SetMaxThreads would be a different and riskier promise: it makes work queue for good, whereas a lower minimum only slows how quickly threads appear. When the option is absent, the maximums go through as they do today.

SetMinThreads refuses a value above the maximum and signals that only through its return value, which the start code ignores. I therefore limit the requested number to each maximum separately. With the maximums above, /minthreads:200 gives 200 and 200, and /minthreads:5000 gives 5000 and 1000, where today both starts end at 32767 and 1000. A text such as /minthreads:abc, an empty value, or zero and below throws an ArgumentException. It is raised inside the existing try, so it is logged and rethrown, and the service does not run on with a setting the operator did not intend.

Parameters that are not this option must still be ignored, since a start that passes something else works today. A null array has to be tolerated for the same reason: args is unused now, so a null does no harm. The prefix is matched without regard to case, and the first matching parameter decides. Service start parameters should arrive in args; whether a console run forwards its command line there still has to be checked, because Main calls Run without passing its own args on.

The log line says "Max threads set to" although the call sets minimums, and with a chosen value that wording would be plainly wrong, so it changes to "Min". Anything that searches the log for the old text would notice. The comments that speak of raising the minimum also need adjusting, since a small N can lower it. Tests should pin down no option, a value under both maximums, a value between the two, a malformed value, zero, an unrelated parameter and a null array. Because the pool is shared by the whole process, a test should restore the earlier minimums afterwards.

@@ -1,6 +1,6 @@
 /*
  * Runs the event processing engine as a hosted service. Main hands control to the inherited Run
- * with this host and its installer type. On start, the host raises the thread pool minimum, builds
+ * with this host and its installer type. On start, the host sets the thread pool minimum, builds
  * the Unity container, sets up validation against it, then resolves and starts the engine from
  * that container. On stop, it stops the engine only if one was resolved. Both fields are set
  * during start and read later, so the start steps must run in this order.
@@ -36,15 +36,22 @@
                 Logger.Info("Sequoia Event Processing Service");
                 Logger.Info("Initialising services...");
 
-                // Increase the number of threads in the global thread pool
+                // Set the minimum number of threads in the global thread pool
                 Int32 minWorkerThreads;
                 Int32 minCompletionPortThreads;
-                // The current maximum counts are read into these variables and then set as the
-                // minimum, so the pool creates threads on demand up to its limit instead of adding
-                // them slowly under load.
+                // The current maximum counts are read into these variables and, unless a start
+                // parameter asks for less, set as the minimum, so the pool creates threads on
+                // demand up to its limit instead of adding them slowly under load.
                 ThreadPool.GetMaxThreads(out minWorkerThreads, out minCompletionPortThreads);
+                Int32? requestedMinThreads = ReadMinThreadsParameter(args);
+                if (requestedMinThreads.HasValue)
+                {
+                    // SetMinThreads refuses a minimum above the maximum, so each count is limited.
+                    minWorkerThreads = Math.Min(requestedMinThreads.Value, minWorkerThreads);
+                    minCompletionPortThreads = Math.Min(requestedMinThreads.Value, minCompletionPortThreads);
+                }
                 ThreadPool.SetMinThreads(minWorkerThreads, minCompletionPortThreads);
-                Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", minWorkerThreads, minCompletionPortThreads);
+                Logger.InfoFormat("Min threads set to: {0}, Min completion port threads set to: {1}", minWorkerThreads, minCompletionPortThreads);
 
                 // Must come first, because the validation setup and the engine resolution below
                 // both read m_UnityContainer.
@@ -88,6 +95,29 @@
 
 
 
+        private static Int32? ReadMinThreadsParameter(string[] args)
+        {
+            const string prefix = "/minthreads:";
+
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                // Other start parameters are ignored.
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Int32 minThreads;
+                if (!Int32.TryParse(arg.Substring(prefix.Length), out minThreads) || minThreads < 1)
+                    throw new ArgumentException("The start parameter " + arg + " needs a whole number of at least 1.");
+
+                return minThreads;
+            }
+
+            return null;
+        }
+
         private void StartEventProcessingEngine()
         {
             // The concrete engine type depends on what the container has registered for this
